Quadratic and Cubic resampling overshoot next to a step or plateau: the evenly spaced output dips below or rises above the measured values around it. Past the ends of the data the fitted curve also runs away. Linear avoids this, but leaves kinks at every measurement.

Callers should be able to choose a further interpolation, `MonotoneCubic`. It gives a smooth curve through the measurements, stays between the two measurements on either side of each time step, and holds the first or last value outside the data. Results of the existing interpolations must not change.

The enum today offers Nearest, Linear, Cubic and Quadratic. The last two share one branch that hands the window of points to `InterpolatePoly`, which evaluates a single polynomial at x. A polynomial forced through three or four points is free to swing between them, and nothing in that branch limits it. For a measured signal with steps or plateaus this means the resampled series contains values that nobody measured.

A small step shows it. Take x = 0, 1, 2, 3, 4, 5 with y = 0, 0, 0, 1, 1, 1, and ask for x = 1.5. Both neighbours are 0. The four-point window starts at x = 0 and holds 0, 0, 0, 1, so the cubic is x(x-1)(x-2)/6 and yields -0.0625. Quadratic takes the points at 1, 2 and 3 and yields -0.125. On the other side, at x = 3.5, Cubic gives 1.0625 between two measurements that are both 1.

The ends have a related weakness. The window is clamped inside the data, and the comment there says the fit then extrapolates. With the same step data and x = 6, one unit past the last point, the cubic through 0, 1, 1, 1 reaches 2, twice the largest measured value. For some uses extrapolation is what the caller wants, so I leave it alone for the existing choices, but a shape-preserving interpolation should not do it.

I could clip the polynomial result to the range of its neighbours, which is a much smaller change. That trades the overshoot for flat cut-offs with corners, and it would alter what Cubic and Quadratic return today. The vibrography presenter resamples with Quadratic and Linear, so changing those silently is not acceptable. A separate choice, `MonotoneCubic`, placed last in the enum so that the existing members keep their numeric values, leaves the decision with the caller.

The method I want is a piecewise cubic Hermite curve: on each segment it matches the two measured values and a tangent at each of them. The freedom lies in choosing the tangents. If a tangent has the sign of the secants around it and is at most three times as steep as either, the segment is monotone and cannot leave its own end values. At an inner point I use a weighted harmonic mean of the two secants, which respects that limit even for uneven spacing, and irregular spacing is the whole reason this code exists. Where the secants change sign or one is zero, the tangent is level.

This fits the existing window well. Each inner tangent needs one neighbour on either side, so a segment needs four points, the same number Cubic already takes, and the centring arithmetic puts the segment in the middle. Because a tangent depends only on a point and its direct neighbours, two adjacent windows compute the same tangent at their shared point. The curve therefore has a continuous slope across the whole series, which a sliding polynomial fit does not promise.

Near the ends the clamped window is off centre, so I cannot assume the segment around x is the middle one. The new code looks for it inside the window. The first and last measurement have a neighbour on one side only, so their tangent comes from a three-point formula, set to level if it points against the adjacent secant and limited to three times that secant otherwise. The same formula serves both ends, since passing the points in reverse order makes both widths negative and their ratio unchanged.

Outside the data the new code returns the first or last measured value. An x exactly on the last measurement takes the same route and gives that measurement. An x exactly on the first goes through the segment with a fraction of 0 and gives the first value. With the step data, x = 6 now gives 1 under `MonotoneCubic`, while Cubic still gives 2.

On the step itself the new choice gives 0 at x = 1.5 and 1 at x = 3.5. Halfway up, at x = 2.5, both tangents are level and the result is 0.5; at x = 2.25 it is 0.15625, a smooth start where Linear would give 0.25. I write the Hermite form as the left value plus terms in the rise and the tangents, because on a flat segment all of those terms are zero and the plateau comes back exactly, not merely to within rounding.

The price is accuracy on smooth curved data. For x = 0, 1, 2, 3 and y = 0, 1, 4, 9, Cubic at x = 1.5 reproduces the square, 2.25. The new tangents at 1 and 2 are 1.5 and 3.75, which gives 2.21875. That is inside the range 1 to 4 but not the parabola, and it is a good reason to keep this as an option and not as a replacement for Cubic.

Repeated x values deserve a thought, since an irregular recording can contain them. A neighbouring segment of zero width has an infinite or undefined secant. I phrase the sign tests as "not greater than zero", so an undefined product falls into the level case, and an infinite secant drops out of the harmonic mean and leaves three times the other one, still within the limit. The segment actually containing x has a positive width, because the search only stops when the next point lies beyond x.

A few surrounding lines have to follow. The nested conditional that picks the window length would need a third level, so I turn it into a small helper with a switch; any value it does not know still gets two points, as now. The remark beside the length precondition speaks of 3 points although more than 3 are demanded, and the real reason is the four-point window, so I correct it. The clamping comment would become false for the new choice and is reworded. `Resample` also gains a summary saying what happens outside the data, because that now differs between choices.

Tests should pin the step data: 0 at 1.5, 0.5 at 2.5, 1 at 3.5 and 1 at 6, with the plateau values compared exactly. A property check on unevenly spaced data is worth more still: every output lies between its two neighbouring measurements, with a tiny tolerance for rounding, and a time step on a measurement returns it. One case in the first segment and one in the last would guard the off-centre window, and the existing cases for Nearest, Linear and Cubic should pass untouched.

@@ -17,9 +17,18 @@
             Linear,
             Cubic,
             /// <summary>The parabola through three points (023's vibrography resamples with it).</summary>
-            Quadratic
-        }
-
+            Quadratic,
+            /// <summary>
+            /// Smooth piecewise cubic that stays between the two points around x. Outside the data it
+            /// holds the first or last value.
+            /// </summary>
+            MonotoneCubic
+        }
+
+        /// <summary>
+        /// Takes a value at start and then one every sampling, up to end. Outside the data Linear,
+        /// Quadratic and Cubic extrapolate, while Nearest and MonotoneCubic hold the end value.
+        /// </summary>
         public static double[] Resample(
             PointD[] dataset,
             Interpolation interpolation,
@@ -30,7 +39,7 @@
             if (dataset == null) throw new ArgumentNullException("dataset");
 
             // preconditions
-            LegacyContract.Requires<ArgumentException>(dataset.Length > 3); // resampling while interpolation is based on 3 points
+            LegacyContract.Requires<ArgumentException>(dataset.Length > 3); // the widest interpolation window takes 4 points
             // Time steps run from start to end inclusive; a sampling of 0 would never advance the
             // loop.
             LegacyContract.Requires<ArgumentException>(sampling > 0);
@@ -38,8 +47,7 @@
 
             // set up
             var resampled = new List<double>();
-            // Cubic interpolation fits four points, quadratic three, while nearest and linear use two.
-            var interpolPts = new PointD[interpolation == Interpolation.Cubic ? 4 : interpolation == Interpolation.Quadratic ? 3 : 2];
+            var interpolPts = new PointD[WindowLength(interpolation)];
 
             int i = 0;
             // Floating-point accumulation of x can drift, so the last step at exactly end may be
@@ -52,8 +60,8 @@
 
                 // move back to center the interpolation points around measurement yi
                 var indInterpolPoints = i - interpolPts.Length / 2 + 1;
-                // Near either end the window is clamped inside the data, and the fit then
-                // extrapolates.
+                // Near either end the window is clamped inside the data, so x may lie off its centre.
+                // Beyond the data a polynomial fit extrapolates, the monotone one holds the end value.
                 if (indInterpolPoints < 0)
                     indInterpolPoints = 0;
                 if (indInterpolPoints > dataset.Length - interpolPts.Length)
@@ -85,6 +93,10 @@
                     {
                         return InterpolatePoly(points, x);
                     }
+                case Interpolation.MonotoneCubic:
+                    {
+                        return InterpolateMonotone(points, x);
+                    }
             }
             throw new ArgumentException("interpolation");
         }
@@ -123,5 +135,80 @@
                 yNaive += a.Array[ia][0] * Math.Pow(toScaled(x), ia);
             return yNaive;
         }
+
+        /// <summary>Number of neighbouring points the interpolation works on.</summary>
+        static int WindowLength(Interpolation interpolation)
+        {
+            switch (interpolation)
+            {
+                case Interpolation.Cubic:
+                case Interpolation.MonotoneCubic:
+                    return 4;
+                case Interpolation.Quadratic:
+                    return 3;
+                default:
+                    return 2;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates a cubic Hermite segment whose tangents are limited so that it cannot overshoot.
+        /// </summary>
+        static double InterpolateMonotone(PointD[] points, double x)
+        {
+            int last = points.Length - 1;
+            if (x < points[0].X) return points[0].Y;
+            if (x >= points[last].X) return points[last].Y;
+
+            // find the segment around x, it is not the middle one near the ends of the data
+            int k = 0;
+            while (points[k + 1].X <= x)
+                ++k;
+
+            double slope0 = k > 0
+                ? InnerSlope(points[k - 1], points[k], points[k + 1])
+                : EndSlope(points[0], points[1], points[2]);
+            double slope1 = k + 1 < last
+                ? InnerSlope(points[k], points[k + 1], points[k + 2])
+                : EndSlope(points[last], points[last - 1], points[last - 2]);
+
+            // Written relative to the left point, so that a flat segment stays exactly flat.
+            double width = points[k + 1].X - points[k].X;
+            double rise = points[k + 1].Y - points[k].Y;
+            double t = (x - points[k].X) / width;
+            double u = 1.0 - t;
+            return points[k].Y + t * t * (3.0 - 2.0 * t) * rise
+                + width * t * u * (u * slope0 - t * slope1);
+        }
+
+        static double Secant(PointD a, PointD b)
+        {
+            return (b.Y - a.Y) / (b.X - a.X);
+        }
+
+        /// <summary>Weighted harmonic mean of both secants, level at a turning point.</summary>
+        static double InnerSlope(PointD before, PointD at, PointD after)
+        {
+            double s0 = Secant(before, at);
+            double s1 = Secant(at, after);
+            // negated, so that an undefined secant (repeated x) also gives a level tangent
+            if (!(s0 * s1 > 0)) return 0.0;
+
+            double h0 = at.X - before.X;
+            double h1 = after.X - at.X;
+            double w0 = 2.0 * h1 + h0;
+            double w1 = h1 + 2.0 * h0;
+            return (w0 + w1) / (w0 / s0 + w1 / s1);
+        }
+
+        /// <summary>One-sided three point slope at either end, at most three times the secant.</summary>
+        static double EndSlope(PointD end, PointD next, PointD afterNext)
+        {
+            double s0 = Secant(end, next);
+            double s1 = Secant(next, afterNext);
+            double slope = s0 + (next.X - end.X) * (s0 - s1) / (afterNext.X - end.X);
+            if (!(slope * s0 > 0)) return 0.0;
+            return Math.Abs(slope) > 3.0 * Math.Abs(s0) ? 3.0 * s0 : slope;
+        }
     }
 }
